Once a property on the contract-backed shape view is assigned on this side, every later read returns the stored value and the far-side shape is never asked again. That holds even when the assigned value is false, zero or null. A host that has finished a temporary local change has no way to go back to the shape's live values short of building a new view. Provide a way to drop all locally assigned values so reads go through the contract again, and a way to ask whether any local value is in force. Existing callers must behave as before.

Each property of the adapter pairs a backing field with a "Set" flag. The getter returns the field when the flag is true and otherwise calls the contract. The setter stores the value and raises the flag. Nothing ever lowers a flag. So after `VectorPath = null` or `Status = false`, the adapter answers from its own copy for the rest of its life, and `GetPathGeometry` or `GetStatus` is never called again. The comments say this outright: the summary says an assigned value is "read from then on", and the VectorPath comment says the contract "is not asked again". The one-way flag is what this feature is meant to open up.

I want a single public method, `ClearLocalValues`, that lowers all seven flags. I also want a read-only `HasLocalValues` that reports whether any flag is raised. A sentinel approach is ruled out. Treating null as "unset" would break the documented rule that null is a legitimate stored value. It is also impossible for `Status`, `Level` and `Offset`, which are value types with no spare value. Seven per-property reset methods are the other choice the structure suggests. They would add a lot of surface for what is really one intent, going back to the live shape. If per-property control is ever needed, it can come later.

The method also resets each field to its default: false, null, 0, and a default `Point`. Strictly, only the flags matter, because the file states that the field's value plays no part in the choice. Clearing the `PathGeometry`, `Pen` and `Brush` references still keeps the view from holding on to WPF objects the host has finished with. It also keeps the object's state equal to a freshly constructed one.

Here are concrete cases. Today, with `VectorPath = null` followed by a read, the read returns null and the contract is not touched. Any number of later reads give the same result. With the new code, the same sequence followed by `ClearLocalValues()` makes the next read return whatever `_contract.GetPathGeometry()` yields. For `Status = false`, a read gives false from the local copy. After clearing, the read gives `_contract.GetStatus()`, which may be true. `HasLocalValues` is false on a new adapter, becomes true after `Level = 3`, and is false again after `ClearLocalValues()`.

The constructor, `_handle` and the static `V2CAdapter`/`C2VAdapter` are untouched. The lifetime token on the contract stays in place across a clear, which is what a caller wants, because reads resume hitting the contract. Callers that obtain the view through `C2VAdapter` get it typed as `Shape`. To use the new members they have to cast to `ShapeC2VAdapter`. The existing calls that pass the result into `CreateShape` or return it from `FetchShape` compile and behave exactly as before, because no existing member changes.

Several comments become false or incomplete and must be mended. These are the file header describing the flags, the `Status` summary ("read from then on"), the `Status` setter note about reads no longer reaching the contract, and the `VectorPath` note ("not asked again"). Each gets a qualifier saying the behaviour lasts until the local values are cleared.

The class has no locking anywhere. This feature adds none either, so clearing while another thread reads is as unsafe as setting is today. I am keeping that consistent rather than half-solving it here.

A test should use a fake `IShapeContract` that counts calls. It should set every property, including false and null values, and confirm that reads make no contract calls. Then it should call `ClearLocalValues` and confirm that each getter makes exactly one call per read and returns the contract's value. It should also check that `HasLocalValues` tracks any single property being set, not only all of them.

@@ -2,7 +2,8 @@
  * Presents an IShapeContract from across the add-in boundary as a Shape view with status, type,
  * level, offset, geometry, pen and brush. Each property pairs a backing field with a flag, and the
  * flag decides whether a read uses the local value or calls the contract. The field's own value
- * plays no part in that choice. The static V2CAdapter and C2VAdapter are not inverses: C2VAdapter
+ * plays no part in that choice; ClearLocalValues lowers every flag so reads reach the contract
+ * again. The static V2CAdapter and C2VAdapter are not inverses: C2VAdapter
  * always builds a new wrapper, while V2CAdapter builds a ShapeV2CAdapter.
  */
 using System;
@@ -61,13 +62,13 @@
         /// <summary>
         /// Until a value is assigned, each getter makes a call through the contract on every access;
         /// repeated reads across the boundary cost a call each. The contract has no setters, so an
-        /// assigned value is kept on this side and read from then on.
+        /// assigned value is kept on this side and read until ClearLocalValues is called.
         /// </summary>
         public override bool Status
         {
             get { return _statusSet ? _status : _contract.GetStatus(); }
 			// Setting false still marks Status as set, so reads stop reaching the contract even
-			// though the stored value equals the default.
+			// though the stored value equals the default, until ClearLocalValues runs.
 			set { _status = value; _statusSet = true; }
         }
         
@@ -93,8 +94,8 @@
        public override PathGeometry VectorPath
         {
             get { return _vectorpathSet ? _vectorpath : _contract.GetPathGeometry(); }
-			// Once null is assigned, reads return null from then on and the contract is not asked
-			// again; the pen and brush behave the same way.
+			// Once null is assigned, reads return null and the contract is not asked again until
+			// ClearLocalValues runs; the pen and brush behave the same way.
 			set { _vectorpath = value; _vectorpathSet = true; }
         }
         
@@ -109,5 +110,38 @@
             get { return _fillbrushSet ? _fillbrush : _contract.GetFillBrush(); }
 			set { _fillbrush = value; _fillbrushSet = true; }
         }
+
+        /// <summary>
+        /// Drops every value assigned on this side, so each getter reads through the contract again.
+        /// </summary>
+        public void ClearLocalValues()
+        {
+            _status = false;
+            _statusSet = false;
+            _type = null;
+            _typeSet = false;
+            _level = 0;
+            _levelSet = false;
+            _offset = new Point();
+            _offsetSet = false;
+            _vectorpath = null;
+            _vectorpathSet = false;
+            _linepen = null;
+            _linepenSet = false;
+            _fillbrush = null;
+            _fillbrushSet = false;
+        }
+
+        /// <summary>
+        /// True while any property holds a value assigned on this side instead of reading the contract.
+        /// </summary>
+        public bool HasLocalValues
+        {
+            get
+            {
+                return _statusSet || _typeSet || _levelSet || _offsetSet
+                    || _vectorpathSet || _linepenSet || _fillbrushSet;
+            }
+        }
     }
 }
